When a provider declares a diagnostics property, its text covers only the suggestions that survive the per-type limit. Whoever tunes a provider cannot see what the limit left out, gets no remark when a suggestion matches no property, and finds an empty text when the provider returned nothing.

The diagnostics text should account for all three cases, and stay reasonably short when a provider returns very many suggestions. Existing lines keep their form. Composing this text should not cost anyone suggestions: a text suggestion without any text should show as an empty value instead of failing the provider.

The diagnostics text exists so that somebody configuring a provider can see what it produced and where each result went. Today it answers only half of that. It is built inside the loop over `suggestions`, and that list already holds only the entries that passed the per-type limit, so whatever the limit removes is gone before the first line of text is written.

The limit itself is applied per group: the suggestions of one type are ordered by confidence, the first `MaxNumberOfSuggestionsPerTerm` of them are taken, and the rest are never stored anywhere. That is right for the actual results, but it hides the most common tuning question, which is whether the expected value was missing from the provider's answer or was merely outranked.

There are two more silent cases. A suggestion that maps to no property gets its type line followed directly by a blank line, which the reader has to interpret. And when the provider returns nothing, the diagnostics suggestion is still added, with an empty string as both its display value and its typed value. An empty property reads the same as a property nobody filled in.

Take a limit of 2 and one type, Customer, with Alfa at 0.90, Beta at 0.70 and Gamma at 0.50, where only Alfa maps, to a property called Client with quality 0.90. The present text is "Customer: Alfa (0.90)", then " --> Client: Alfa (0.90)", a blank line, "Customer: Beta (0.70)" and another blank line. Gamma does not appear at all, and nothing says why Beta has no arrow below it.

With the change, the Alfa part reads exactly as before. Beta is followed by " --> no matching property". After Beta's blank line comes "Left out of Customer, over the limit of 2:" and then " Customer: Gamma (0.50)" with a leading space. For a provider that returns an empty response, the text goes from an empty string to "No suggestions were returned."

To get there I keep the ordered group as a list, take the first part into `suggestions` as now, and skip the same number into a second list, `suggestionsOverLimit`. Using one local number for both the take and the skip means the two lists always split the group without overlap or loss. If that number is zero or negative, the take yields nothing and the skip yields everything, so every suggestion ends up in the left-out section, which is a truthful account.

I considered mapping the left-out suggestions as well, so the text could say which property each would have reached. I decide against it. The mapper receives the vault data access and the request's property values, so calling it for entries that will never be used is probably extra work and might fail for reasons that have nothing to do with the result. Type, value and confidence are enough to see that an entry was outranked.

I also considered writing these details to the error reporting calls in the catch block. That is the wrong place: a suggestion over the limit is neither an error nor a warning, and the provider's declaration already offers a property meant for exactly this information. Keeping it there also means nobody sees the extra text unless `DiagnosticsOutputPropertyDefId` is set.

Length needs some care. Until now the limit bounded the text indirectly, because only surviving suggestions were described. Listing everything beyond it removes that bound, and a provider returning hundreds of candidates for one type would swamp a multi-line property. So I list at most five left-out entries per type and close with a count of the others. With a limit of 2 and ten suggestions of one type, eight are over the limit, five are listed, and the section ends with " and 3 more". Since the groups are already sorted by confidence and regrouping keeps that order, the five shown are the nearest misses.

The line for a left-out suggestion should look like the line for a kept one, so the formatting moves into one helper used by both. That exposes a weakness in the present code: the value text is worked out for every suggestion before mapping, even with diagnostics turned off, and `DisplayValue.Trim()` throws if a text suggestion carries no text. The exception lands in the surrounding catch, and the provider's remaining suggestions are lost for the sake of a string that may never be shown.

If I reused that expression as it stands, a suggestion without text that the limit discards harmlessly today could start to cause a failure. So the helper treats a missing display value as empty. For a kept suggestion with a null display value this is a visible difference: at present the exception comes before the mapper is called, whereas afterwards the mapper receives the suggestion and decides. If the mapper cannot handle it, the same catch still reports it, so the worst outcome is the one we have now.

The formatting also runs only when a diagnostics property is declared, because its calls sit inside that condition. The left-out section and the remark about an empty response are appended under the same condition, just before the typed value is created, so both the display value and the stored value contain them. The empty-response remark requires both lists to be empty; with a limit of 0 and three suggestions returned, the provider did answer, and the left-out section explains the outcome instead.

For callers the signatures do not move. Requests go through `GetAutomaticMetadataForFiles`, whose `PropertyValueSuggestions` the tests read, and the mapped suggestions in there are chosen by the same ordering and the same limit as today. The only entry whose content differs is the diagnostics one, which keeps quality 1 and still does not create a new value. Anyone comparing that text literally would notice the additions, but it is free text for people, so I consider that acceptable.

A test should use a fake provider with a diagnostics property and a limit of 2, and check the Customer example line by line, including that Gamma never becomes a property suggestion. Further cases are worth having: an empty response, a kept suggestion that maps to nothing, exactly five and then six suggestions over the limit so that the closing count appears only for six, and a text suggestion with a null display value beyond the limit. A last one without a diagnostics property should confirm that no diagnostics suggestion is added.

@@ -293,14 +293,17 @@
 
                 // Pick only maximum number of suggestions from the result.
                 var suggestions = new List<MetadataSuggestion>();
+                // Suggestions over the cap are never mapped. They are set aside only so that the
+                // diagnostics text can account for them.
+                var suggestionsOverLimit = new List<MetadataSuggestion>();
+                var maxSuggestionsPerType = (int)providerInstance.ProcessedDeclaration.MaxNumberOfSuggestionsPerTerm;
                 // Each suggestion type keeps only its highest-confidence entries. With a cap of 2
                 // and confidences 0.9, 0.5 and 0.7 for one type, the 0.9 and 0.7 entries are kept.
                 foreach (var grp in suggestionResponse.Suggestions.GroupBy(s => s.Type))
                 {
-                    suggestions.AddRange(grp
-                        .OrderByDescending(s => s.Confidence)
-                        .Take((int)providerInstance.ProcessedDeclaration.MaxNumberOfSuggestionsPerTerm)
-                        .ToList());
+                    var ordered = grp.OrderByDescending(s => s.Confidence).ToList();
+                    suggestions.AddRange(ordered.Take(maxSuggestionsPerType));
+                    suggestionsOverLimit.AddRange(ordered.Skip(maxSuggestionsPerType));
                 }
 
                 // Map metadata suggestions into PropertyValueSuggestions
@@ -311,22 +314,6 @@
                 string diagnosticsOutput = "";
                 foreach (var suggestion in suggestions)
                 {
-                    // Suggestion kinds other than text and vault reference show an empty value in
-                    // the diagnostics text.
-                    string suggestionValue = "";
-
-                    if (suggestion is TextValueMetadataSuggestion)
-                    {
-                        suggestionValue = ((TextValueMetadataSuggestion)suggestion).DisplayValue.Trim();
-                    }
-                    else if (suggestion is VaultReferenceMetadataSuggestion)
-                    {
-                        var suggestion2 = (VaultReferenceMetadataSuggestion)suggestion;
-                        // A vault reference is shown by its object type and id, because it has no
-                        // display text.
-                        suggestionValue = $@"Type: {suggestion2.ObjId.Type}, Id: {suggestion2.ObjId.ID}";
-                    }
-
                     // One metadata suggestion may map to zero, one or several property value
                     // suggestions.
                     var propertySuggestions = suggestionMapper.MapToPropertyValueSuggestions(this.serverVaultDataAccess, callinfo, suggestion, request.ObjectType, request.PropertyValues);
@@ -340,8 +327,9 @@
                     {
                         // Each source suggestion yields a line of type, value and confidence with
                         // two decimals, such as "Type: value (0.87)", followed by one indented
-                        // line per mapped property.
-                        diagnosticsOutput += $"{suggestion.Type}: {suggestionValue} ({suggestion.Confidence:F2})\n";
+                        // line per mapped property, or by one line telling that none matched.
+                        diagnosticsOutput += FormatSuggestionLine(suggestion);
+                        var mapped = false;
                         foreach (var propertySuggestion in propertySuggestions)
                         {
                             string propertyDef = "<empty>";
@@ -356,19 +344,30 @@
                             var newIndicator = propertySuggestion.CreatesNewValue ? "*" : "";
 
                             diagnosticsOutput += $" --> {propertyDef}: {propertySuggestion.DisplayValue}{newIndicator} ({propertySuggestion.Quality:F2})\n";
+                            mapped = true;
                         }
 
+                        if (!mapped)
+                            diagnosticsOutput += " --> no matching property\n";
+
                         diagnosticsOutput += "\n";
                     }
                 }
 
                 if (providerInstance.Provider.Value.Declaration.DiagnosticsOutputPropertyDefId != null)
                 {
+                    diagnosticsOutput += FormatSuggestionsOverLimit(suggestionsOverLimit, maxSuggestionsPerType);
+
+                    // An empty response is stated, so that it differs from a property that was
+                    // never filled in.
+                    if (suggestions.Count == 0 && suggestionsOverLimit.Count == 0)
+                        diagnosticsOutput += "No suggestions were returned.\n";
+
                     // Create a diagnostics property
                     var diagnosticsPropertyValue = new Types.TypedValue(Types.DataType.MultiLineText, diagnosticsOutput);
                     // The diagnostics suggestion carries the full text as its display value,
-                    // quality 1, and false for creating a new value. It is added even when no
-                    // suggestions produced any text.
+                    // quality 1, and false for creating a new value. It is added even when the
+                    // provider returned no suggestions.
                     var suggestion = new Types.PropertyValueSuggestion(diagnosticsOutput, new Types.PropertyValue(providerInstance.Provider.Value.Declaration.DiagnosticsOutputPropertyDefId.Value, diagnosticsPropertyValue), 1, false);
 
                     suggestions_providerInstance.Add(suggestion);
@@ -384,6 +383,65 @@
             }
 
             return suggestions_providerInstance;
+        }
+
+        /// <summary>
+        /// How many suggestions over the cap the diagnostics text lists for one type. The others
+        /// are only counted, which keeps the text short for a provider that returns very many.
+        /// </summary>
+        private const int MaxListedSuggestionsOverLimit = 5;
+
+        /// <summary>
+        /// Formats one metadata suggestion as a diagnostics line of type, value and confidence.
+        /// </summary>
+        private static string FormatSuggestionLine(MetadataSuggestion suggestion)
+        {
+            // Suggestion kinds other than text and vault reference show an empty value.
+            string suggestionValue = "";
+
+            if (suggestion is TextValueMetadataSuggestion textSuggestion)
+            {
+                // A missing display value is shown as empty, because composing the diagnostics
+                // text must not fail the provider.
+                suggestionValue = textSuggestion.DisplayValue?.Trim();
+            }
+            else if (suggestion is VaultReferenceMetadataSuggestion referenceSuggestion)
+            {
+                // A vault reference is shown by its object type and id, because it has no display
+                // text.
+                suggestionValue = $"Type: {referenceSuggestion.ObjId.Type}, Id: {referenceSuggestion.ObjId.ID}";
+            }
+
+            return $"{suggestion.Type}: {suggestionValue} ({suggestion.Confidence:F2})\n";
+        }
+
+        /// <summary>
+        /// Formats the suggestions that the per-type cap left out as one diagnostics section per
+        /// type. Returns an empty string when nothing was left out.
+        /// </summary>
+        private static string FormatSuggestionsOverLimit(IList<MetadataSuggestion> suggestionsOverLimit, int maxSuggestionsPerType)
+        {
+            string output = "";
+
+            // Grouping keeps the order of the list, so each section starts with the highest
+            // confidence that was left out.
+            foreach (var grp in suggestionsOverLimit.GroupBy(s => s.Type))
+            {
+                output += $"Left out of {grp.Key}, over the limit of {maxSuggestionsPerType}:\n";
+
+                foreach (var suggestion in grp.Take(MaxListedSuggestionsOverLimit))
+                {
+                    output += " " + FormatSuggestionLine(suggestion);
+                }
+
+                var unlistedCount = grp.Count() - MaxListedSuggestionsOverLimit;
+                if (unlistedCount > 0)
+                    output += $" and {unlistedCount} more\n";
+
+                output += "\n";
+            }
+
+            return output;
         }
 
         public IEnumerable<Term> GetSupportedTerms(IOperationContext operationContext, string providerName, string baseTerm, TermRelationFlags flags)
